The selection captions on the backflow testing report are unreliable. With Tested checked and specific results ticked, the caption runs the word and the result names together. With Test result checked but nothing ticked, the caption ends after its label, although the request then carries no result limit. When an option is not chosen, its caption parameter gets no value at all. Captions should read cleanly, say "All" when Test result is checked without any ticks, and be blank for options not chosen, so a printed report states what it covers. Dates and requested data must stay as they are.

The report carries five parameters from this form: two dates and three captions that tell the reader what was selected. SetParams looks each one up by name and, if the report defines it, clears its current values and adds one new discrete value. The dates are always assigned. The three captions are assigned only inside a check of the matching box, and that is where the trouble starts.

The most visible fault is in the Tested caption. Its value is the word "Tested" followed directly by strSelectedTestResults, the comma-separated names of the ticked results. That works only while no result is picked. With results A and B ticked, the parameter receives "TestedA, B", which looks like a misprint on paper. The Test Result caption has its own label with a colon and space, so the same choice reads "Test Result: A, B" there.

The second fault appears when Test result is checked and the list has no ticks. The result table is filled only when the box is checked and at least one item is ticked, so here it stays empty, exactly as it does when the box is unchecked. The caption still gets the label, so the report says "Test Result: " and stops. A reader cannot tell whether a name is missing or every result was meant. Since the request names no result, "All" is the honest word. That the server treats an empty table as no limit is probably right, but it still has to be checked.

The third fault is one of omission. If Untested is not checked, prmUntested is not touched, and the same goes for prmTested and prmTestResult with their boxes. A report that defines one of these parameters is then left without a value from this form. The reporting library usually answers a missing value by prompting the user or failing, unless something else supplies one. If the same report object were ever reused, the caption from an earlier run would also stay, because nothing clears it.

I want every parameter assigned on every run, with an empty caption for an option that was not chosen. SetParams then no longer needs conditions: it states five names and five values. The lookup, the clearing and the adding are the same steps in all five cases, so they belong in one small private method, AssignReportParameter. It keeps the existing rule that a parameter the report does not define is skipped, which matters because the user picks a report type and the layouts may well not define the same captions.

I could keep the five blocks and only add else branches plus a separator. That would fix the symptoms, but it would make an already repetitive method longer, and the next caption would mean copying the block again. The variable named prmFromDate is already reused for every parameter, including the to-date and the captions, which shows how far the copying has gone. A single method with a name and a value is easier to read and harder to get half right.

The other choice is where the wording is decided. I put it in BuildSelectionCaptions, called from PrepareReport straight after the tables and flags are filled and before the limit options are collected. The captions then come from the same moment as the selections the request carries. At present SetParams reads the check boxes later and combines them with result names stored earlier, so the two halves of a caption come from different times. I know of no case where they disagree, but there is no reason to leave that possible.

To decide whether results limit the report, I test the number of rows in dtbTestResult rather than whether the joined names are empty. The table is what goes to the server, so it is the better witness. If a ticked result had a blank display name, the text would be empty while the table still held a row, and a test on the text would wrongly print "All". Counting rows avoids that claim.

Take Tested checked, Untested unchecked, Test result checked, with A and B ticked. Under the present lines prmTestResult is "Test Result: A, B", prmTested is "TestedA, B", and prmUntested is not assigned. Under the new lines prmTestResult is the same, prmTested is "Tested: A, B", and prmUntested is an empty string. Only the faulty caption and the missing one differ.

Now take both Untested and Tested checked, Test result checked, and nothing ticked. Today prmTestResult is "Test Result: " with nothing after it, prmTested is "Tested" and prmUntested is "Untested". Afterwards prmTestResult is "Test Result: All" and the other two are unchanged. I deliberately leave the Tested caption as the bare word here, because it is already complete and a report that shows both captions would otherwise say "All" twice.

The dates stay out of this. They have no faulty wording and are always assigned, so SetParams goes on reading them from the two pickers and passes them through unchanged. Because the helper takes the value as an object, the date reaches the discrete value just as the text does, with no conversion. The report parameter names also stay exactly as they are, since the layouts rest on them. The request needs no new column or flag, because the captions travel only through report parameters.

One thing needs a look outside this form. A layout might contain a formula that asks whether prmUntested or a sibling has any value, and an empty string counts as a value. Such a formula would have to test for blank text instead. I think that is unlikely to be widespread, but each layout behind the report type list should be opened once. The form itself is launched from the menu through a command for the backflow history report, and that command needs nothing different, since the additions are private and the overrides keep their signatures.

Some comments have to follow the code. The file header says SetParams reads text that PrepareReport produced, which should now speak of finished captions and of blanks for options not chosen. The note on strSelectedTestResults names SetParams as its reader, and that role passes to BuildSelectionCaptions. The note beside the result table's condition should mention that an empty table under a checked box is what the caption calls "All", so that nobody alters one without the other.

A test should pin the three caption values for the combinations that matter: Untested only, Tested only without results, Tested with one and with two results, and Test result checked with no ticks. It should check that each defined parameter holds exactly one current value afterwards, including the blank ones, and that a second run with fewer options leaves no caption from the first. A report lacking one of the parameters should still go through without an error. Comparing the date parameters with the picker values would guard the part that is meant to stay still.

@@ -4,8 +4,9 @@
  * and combos from the server, and FormLoad creates the two local tables. PrepareReport checks the
  * selections and copies them into those tables and two flags. It then appends the tables to the
  * base limit options and sends that DataSet's XML, with the dates and flags, to the server.
- * SetParams writes the dates and selection captions into report parameters, reading text that
- * PrepareReport produced. EnableDisableControls keeps the test-result list usable only while both
+ * PrepareReport also builds the selection captions. SetParams writes the dates and those captions
+ * into report parameters, and the caption of an option that was not chosen is blank.
+ * EnableDisableControls keeps the test-result list usable only while both
  * Tested and Test result are checked.
  */
 namespace NORDABEX.UMS.Client.Forms.Reports
@@ -130,6 +131,8 @@
             GetOrderBy();
             GetBackflowsToInclude();
             GetTestResultsToInclude();
+            // The captions describe the selections that were just copied for the request.
+            BuildSelectionCaptions();
             // The sort and test-result tables are added beside the base limit tables, so they are
             // serialised into the same XML passed to the server below.
             var dtsBaseSource = base.GetLimitOptions(true);
@@ -140,85 +143,54 @@
             return true;
         }
         /// <summary>
-        /// Each parameter is looked up by name and is set only if the report defines it; its
+        /// Both dates and all three captions are assigned on every run, so no parameter is left
+        /// without a value when its option was not chosen.
+        /// </summary>
+        protected override void SetParams()
+        {
+            //Set the parameters
+            AssignReportParameter("prmFromDate", this.ldpFrom.DatePickerValue);
+            AssignReportParameter("prmToDate", this.ldpTo.DatePickerValue);
+            AssignReportParameter("prmTestResult", strTestResultCaption);
+            AssignReportParameter("prmUntested", strUntestedCaption);
+            AssignReportParameter("prmTested", strTestedCaption);
+        }
+
+        /// <summary>
+        /// The parameter is looked up by name and is set only if the report defines it; its
         /// current values are cleared before the new one is added.
         /// </summary>
-        protected override void SetParams()
-        {
-            //Set the parameters
-            ParameterField prmFromDate = Report.ParameterFields.Find("prmFromDate", null);
-            if (prmFromDate != null)
-            {
-                prmFromDate.CurrentValues.Clear();
-                this.objDiscerete = null;
-                this.objDiscerete = new ParameterDiscreteValue();
-                this.objDiscerete.Value = this.ldpFrom.DatePickerValue;
-                prmFromDate.CurrentValues.Add(this.objDiscerete);
-            }
-            prmFromDate = null;
-            prmFromDate = Report.ParameterFields.Find("prmToDate", null);
-            if (prmFromDate != null)
-            {
-                prmFromDate.CurrentValues.Clear();
-                this.objDiscerete = null;
-                this.objDiscerete = new ParameterDiscreteValue();
-                this.objDiscerete.Value = this.ldpTo.DatePickerValue;
-                prmFromDate.CurrentValues.Add(this.objDiscerete);
-            }
-            // With results "A" and "B" checked, the caption becomes "Test Result: A, B".
-            if (this.chkTestResult.Checked)
-            {
-                prmFromDate = null;
-                prmFromDate = Report.ParameterFields.Find("prmTestResult", null);
-                if (prmFromDate != null)
-                {
-                    prmFromDate.CurrentValues.Clear();
-                    this.objDiscerete = null;
-                    this.objDiscerete = new ParameterDiscreteValue();
-                    this.objDiscerete.Value = "Test Result: " + strSelectedTestResults;
-                    prmFromDate.CurrentValues.Add(this.objDiscerete);
-                }
-            }
-            if (this.chkUntested.Checked)
-            {
-                prmFromDate = null;
-                prmFromDate = Report.ParameterFields.Find("prmUntested", null);
-                if (prmFromDate != null)
-                {
-                    prmFromDate.CurrentValues.Clear();
-                    this.objDiscerete = null;
-                    this.objDiscerete = new ParameterDiscreteValue();
-                    this.objDiscerete.Value = "Untested";
-                    prmFromDate.CurrentValues.Add(this.objDiscerete);
-                }
-            }
-            if (this.chkTested.Checked)
-            {
-                prmFromDate = null;
-                prmFromDate = Report.ParameterFields.Find("prmTested", null);
-                if (prmFromDate != null)
-                {
-                    prmFromDate.CurrentValues.Clear();
-                    this.objDiscerete = null;
-                    this.objDiscerete = new ParameterDiscreteValue();
-                    // The value is "Tested" followed directly by the selected result text, which
-                    // is empty when no results were picked.
-                    this.objDiscerete.Value = "Tested" + strSelectedTestResults;
-                    prmFromDate.CurrentValues.Add(this.objDiscerete);
-                }
-            }
+        private void AssignReportParameter(string parameterName, object parameterValue)
+        {
+            ParameterField prmReport = Report.ParameterFields.Find(parameterName, null);
+            if (prmReport == null)
+            {
+                return;
+            }
+            prmReport.CurrentValues.Clear();
+            this.objDiscerete = new ParameterDiscreteValue();
+            this.objDiscerete.Value = parameterValue;
+            prmReport.CurrentValues.Add(this.objDiscerete);
         }
 
         /// <summary>
         /// Holds the comma-separated display names of the checked test results;
-        /// GetTestResultsToInclude fills it during PrepareReport and SetParams reads it.
+        /// GetTestResultsToInclude fills it during PrepareReport and BuildSelectionCaptions reads it.
         /// </summary>
         private string strSelectedTestResults = "";
+        /// <summary>
+        /// Captions for the report header. BuildSelectionCaptions fills them during PrepareReport
+        /// and SetParams writes them to the report; blank means the option was not chosen.
+        /// </summary>
+        private string strTestResultCaption = string.Empty;
+        private string strUntestedCaption = string.Empty;
+        private string strTestedCaption = string.Empty;
         private void GetTestResultsToInclude()
         {
             dtbTestResult.Clear();
             strSelectedTestResults = string.Empty;
             // The table stays empty unless Test result is checked and at least one item is ticked.
+            // BuildSelectionCaptions reports an empty table under a checked Test result as "All".
             if (chkTestResult.Checked && lstTestResults.CheckedItems.Count > 0)
             {
                 DataRow dr = null;
@@ -266,6 +238,33 @@
                 limitToNoTestResult = false;
             }
 
+        }
+
+        /// <summary>
+        /// With Tested and results "A" and "B" chosen, the captions are "Tested: A, B" and
+        /// "Test Result: A, B". With Test result checked but nothing ticked they are "Tested" and
+        /// "Test Result: All". It must run after GetTestResultsToInclude.
+        /// </summary>
+        private void BuildSelectionCaptions()
+        {
+            strTestResultCaption = string.Empty;
+            strUntestedCaption = string.Empty;
+            strTestedCaption = string.Empty;
+            // The outgoing table decides, not the joined names, because it is what limits the
+            // request.
+            bool limitedToResults = dtbTestResult.Rows.Count > 0;
+            if (this.chkTestResult.Checked)
+            {
+                strTestResultCaption = "Test Result: " + (limitedToResults ? strSelectedTestResults : "All");
+            }
+            if (this.chkUntested.Checked)
+            {
+                strUntestedCaption = "Untested";
+            }
+            if (this.chkTested.Checked)
+            {
+                strTestedCaption = limitedToResults ? "Tested: " + strSelectedTestResults : "Tested";
+            }
         }
 
         private void chkTestResult_CheckedChanged(object sender, System.EventArgs e)
